Advert records come back with unusable picture addresses in several ordinary cases. An advert without a picture still gets an address that is just the image server plus a slash, a doubled slash appears when the setting or the saved path already has one, and a picture saved as a full http or https address gets the server glued in front. Every read should return a working address, or an empty one when there is no picture. Saving an address that points at our own image server should keep only the path, so adverts survive a server move.

Three read methods, ADmanage_ForApp, ADmanage_List and ADmanage_Single, each turn an AdvertisingManage into an ADmanageDto. They all do it with the same steps: map, convert the two times, then set ImageUrlHttp to the FdfsUrl setting, a slash and the stored ImageUrl. That last step is plain concatenation. It is right only when the setting has no trailing slash and the stored value is a non-empty relative path without a leading one.

Let me write ROOT for a setting value that starts with http:// and has no slash at the end. With ImageUrl "group1/a.jpg" the present expression gives ROOT/group1/a.jpg, which is fine. With a null or empty ImageUrl it gives ROOT/, which is not a picture but looks like one to any client that tests for an empty string. With "/group1/a.jpg" it gives ROOT//group1/a.jpg, and the same doubling appears if the setting itself ends in a slash.

The worst case is a stored value that is already a full address. If ImageUrl holds ROOT/group1/a.jpg, the result is ROOT/ROOT/group1/a.jpg, which cannot load. That value is easy to arrive at: the DTO carries ImageUrlHttp, and an editing form that fills its picture field from it probably sends the same text back as the image on save. Neither ADmanage_Add nor ADmanage_Edit does anything to ImageUrl between mapping and saving.

So there are two sides to this. Reading has to build the address with some care, and writing has to stop a displayed address from becoming the stored one. Fixing only the read side would make the full address display correctly, but it would tie the advert to the server name of the day it was saved. When FdfsUrl later changes, every relative advert follows and that one stays behind.

For reading I want the rule in one place. I could adjust the concatenation in each of the three methods, but the conversion is already written out three times, and a rule with three branches copied three times would soon drift apart. ToDto therefore takes over the whole conversion of one record, ToDtoList applies it to a list, and ToImageUrlHttp holds the address rule alone. The public methods keep their signatures and return types.

ToImageUrlHttp has three outcomes. A null or empty image gives an empty string. A value starting with http:// or https://, in any letter case, is returned as it stands. Anything else has its leading slashes trimmed and is joined to the root with a single slash. Under this rule "group1/a.jpg" still gives ROOT/group1/a.jpg, exactly as today, while "/group1/a.jpg" now gives that same address, and an empty image gives an empty string instead of ROOT/.

I choose an empty string over null for the missing picture because ImageUrlHttp is never null for a stored advert today, since the concatenation always produces a string. Clients that call string operations on it without checking keep working. Those that test for emptiness finally get a useful answer.

The root comes from a small property, ImageServerRoot, which reads FdfsUrl and trims trailing slashes. A missing setting becomes an empty string there. At present a missing setting concatenates as nothing and "group1/a.jpg" becomes "/group1/a.jpg"; the new join gives the same text, so an installation without the setting sees no difference for ordinary paths. ToDtoList reads the root once before its loop, as the list methods do now, and passes it down.

On the write side, ToStoredImageUrl removes the root and its following slash when the incoming value starts with them, and trims any further slashes after that. ROOT/group1/a.jpg is saved as "group1/a.jpg", which is the form the read methods already expect. The doubled form ROOT//group1/a.jpg, which a form may have picked up from the present code, reduces to the same path. The bare ROOT/ that an advert without a picture shows today becomes an empty string, so posting it back no longer invents an image.

Everything else passes through the write side untouched: null, empty, a relative path, a path with a leading slash, and an address on some other server. I do not want to rewrite leading slashes on save, because reading copes with them and there is no need to alter what a caller sends. If the setting is missing the value is also left alone; otherwise the prefix would be a lone slash and a leading slash would disappear for no good reason. The comparison ignores case, since the server name in an address is not case-sensitive.

Both writers need the call after the mapping, because that is the point where the entity holds the incoming picture. In ADmanage_Add it sits just before repository.Insert, and in ADmanage_Edit it sits next to the UpdataTime assignment. Applying it to the entity rather than to the incoming DTO leaves the caller's object unmodified. On an edit that sends a relative picture path, the call changes nothing.

Records already saved with a full address need no migration to be displayed, because the read rule returns them as they are. If such an address is on the current image server, the next edit that sends it back reduces it to a path. A record where the root was stored twice is still displayed broken until someone edits it; stripping one copy on save leaves a full address, which then displays properly. I would rather not guess at repairing such values while reading. Values starting with two slashes and no scheme are treated as paths, just as they are joined to the root today.

ADmanage_Single keeps its behaviour for an unknown id: it returns a fresh, empty ADmanageDto. Its local dto is then needed for nothing else, so I create that object only in the branch that returns it. The API layer wraps the results of all three reads in a success response and hands the add and edit calls the same DTO as before, so nothing there has to change.

Tests should pin the address for a relative path, a leading slash, a trailing slash in the setting, null, empty, and http and https addresses, through each of the three reads so that they cannot diverge again. For saving, they should add and edit with an address under ROOT and check that only the path is stored, with an address on another server and check that it is kept, and with ROOT/ alone and check that the image ends up empty. A run without FdfsUrl should confirm that "group1/a.jpg" still reads as "/group1/a.jpg".

@@ -11,6 +11,46 @@
 
     public class AdvertisingManageBll
     {
+        // 图片服务器根地址，不带末尾斜杠；未配置时为空字符串
+        private static string ImageServerRoot
+        {
+            get
+            {
+                return (ConfigurationManager.AppSettings["FdfsUrl"] ?? string.Empty).TrimEnd('/');
+            }
+        }
+
+        // 由保存的图片路径得到可访问的地址；没有图片时返回空字符串
+        private static string ToImageUrlHttp(string imageUrl, string root)
+        {
+            if (string.IsNullOrEmpty(imageUrl))
+            {
+                return string.Empty;
+            }
+            if (imageUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || imageUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return imageUrl;
+            }
+            return root + "/" + imageUrl.TrimStart('/');
+        }
+
+        // 本图片服务器上的完整地址只保存路径部分，其它值原样保存
+        private static string ToStoredImageUrl(string imageUrl)
+        {
+            string root = ImageServerRoot;
+            if (string.IsNullOrEmpty(imageUrl) || root.Length == 0)
+            {
+                return imageUrl;
+            }
+            string prefix = root + "/";
+            if (!imageUrl.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return imageUrl;
+            }
+            return imageUrl.Substring(prefix.Length).TrimStart('/');
+        }
+
         public OperateResultDto ADmanage_Add(Raldatro.LocationService.Dtos.OtherConfig.ADmanageAddDto data)
         {
             OperateResultDto dto = new OperateResultDto();
@@ -23,6 +63,7 @@
                 return dto;
             }
             Raldatro.GpsModel.Advertisings.AdvertisingManage manage2 = FastMapper.Map<Raldatro.GpsModel.Advertisings.AdvertisingManage>(data);
+            manage2.ImageUrl = ToStoredImageUrl(manage2.ImageUrl);
             repository.Insert(manage2);
             dto.ErrorCode = service.GetUnitOfWork().Commit() > 0 ? ApiErrDto.成功 : ApiErrDto.数据添加失败error;
             return dto;
@@ -37,19 +78,7 @@
                                                                        where (p.ApplyName == data.ApplyName) && (p.Type == data.Type)
                                                                        select p).ToList<Raldatro.GpsModel.Advertisings.AdvertisingManage>();
 
-            List<ADmanageDto> list2 = new List<ADmanageDto>();
-            string str = ConfigurationManager.AppSettings["FdfsUrl"];
-            foreach (Raldatro.GpsModel.Advertisings.AdvertisingManage manage2 in list)
-            {
-                ADmanageDto item = new ADmanageDto();
-                Raldatro.LocationService.Dtos.OtherConfig.ADmanageDto dto = item;
-                FastMapper.Map<Raldatro.GpsModel.Advertisings.AdvertisingManage, Raldatro.LocationService.Dtos.OtherConfig.ADmanageDto>(manage2, dto);
-                item.AddTimeUtc = Extend.GetTime(manage2.AddTime);
-                item.UpdataTimeUtc = Extend.GetTime(manage2.UpdataTime);
-                item.ImageUrlHttp = str + "/" + manage2.ImageUrl;
-                list2.Add(item);
-            }
-            return list2;
+            return ToDtoList(list);
         }
 
         public OperateResultDto ADmanage_Delete(Guid objectId)
@@ -82,6 +111,7 @@
                 return dto;
             }
             FastMapper.Map<Raldatro.LocationService.Dtos.OtherConfig.ADmanageAddDto, Raldatro.GpsModel.Advertisings.AdvertisingManage>(data, my);
+            my.ImageUrl = ToStoredImageUrl(my.ImageUrl);
             my.UpdataTime = DateTime.UtcNow;
             repository.Update(my);
             dto.ErrorCode = service.GetUnitOfWork().Commit() > 0 ? ApiErrDto.成功 : ApiErrDto.数据添加失败error;
@@ -93,37 +123,40 @@
             IRepositoryFactory service = ServiceLocator.Instance.GetService<IRepositoryFactory>();
             Raldatro.Framework.Infrastructure.IRepository<Raldatro.GpsModel.Advertisings.AdvertisingManage, Guid> repository = service.CreateAdvertisingManage();
             List<Raldatro.GpsModel.Advertisings.AdvertisingManage> list = repository.Query().ToList<Raldatro.GpsModel.Advertisings.AdvertisingManage>();
-            List<ADmanageDto> list2 = new List<ADmanageDto>();
-            string str = ConfigurationManager.AppSettings["FdfsUrl"];
-            foreach (Raldatro.GpsModel.Advertisings.AdvertisingManage manage2 in list)
-            {
-                ADmanageDto item = new ADmanageDto();
-                Raldatro.LocationService.Dtos.OtherConfig.ADmanageDto dto = item;
-                FastMapper.Map<Raldatro.GpsModel.Advertisings.AdvertisingManage, Raldatro.LocationService.Dtos.OtherConfig.ADmanageDto>(manage2, dto);
-                item.AddTimeUtc = Extend.GetTime(manage2.AddTime);
-                item.UpdataTimeUtc = Extend.GetTime(manage2.UpdataTime);
-                item.ImageUrlHttp = str + "/" + manage2.ImageUrl;
-                list2.Add(item);
-            }
-            return list2;
+            return ToDtoList(list);
         }
 
         public ADmanageDto ADmanage_Single(Guid objectId)
         {
-            ADmanageDto dto = new ADmanageDto();
             IRepositoryFactory service = ServiceLocator.Instance.GetService<IRepositoryFactory>();
             Raldatro.Framework.Infrastructure.IRepository<Raldatro.GpsModel.Advertisings.AdvertisingManage, Guid> repository = service.CreateAdvertisingManage();
             Raldatro.GpsModel.Advertisings.AdvertisingManage my = repository.Load(objectId);
             if (null == my)
             {
-                return dto;
+                return new ADmanageDto();
             }
-            string str = ConfigurationManager.AppSettings["FdfsUrl"];
-            FastMapper.Map<Raldatro.GpsModel.Advertisings.AdvertisingManage, Raldatro.LocationService.Dtos.OtherConfig.ADmanageDto>(my, dto);
-            dto.AddTimeUtc = Extend.GetTime(my.AddTime);
-            dto.UpdataTimeUtc = Extend.GetTime(my.UpdataTime);
-            dto.ImageUrlHttp = str + "/" + my.ImageUrl;
-            return dto;
+            return ToDto(my, ImageServerRoot);
+        }
+
+        private static List<ADmanageDto> ToDtoList(List<Raldatro.GpsModel.Advertisings.AdvertisingManage> list)
+        {
+            List<ADmanageDto> list2 = new List<ADmanageDto>();
+            string root = ImageServerRoot;
+            foreach (Raldatro.GpsModel.Advertisings.AdvertisingManage manage in list)
+            {
+                list2.Add(ToDto(manage, root));
+            }
+            return list2;
+        }
+
+        private static ADmanageDto ToDto(Raldatro.GpsModel.Advertisings.AdvertisingManage manage, string root)
+        {
+            ADmanageDto item = new ADmanageDto();
+            FastMapper.Map<Raldatro.GpsModel.Advertisings.AdvertisingManage, Raldatro.LocationService.Dtos.OtherConfig.ADmanageDto>(manage, item);
+            item.AddTimeUtc = Extend.GetTime(manage.AddTime);
+            item.UpdataTimeUtc = Extend.GetTime(manage.UpdataTime);
+            item.ImageUrlHttp = ToImageUrlHttp(manage.ImageUrl, root);
+            return item;
         }
     }
 }
